When a Bags call fails, the caller gets only a raw negative HRESULT. BagsErrors lists the codes for a missing or existing bag name, but nothing turns a code into readable text for logs. Failed bag lookups should be easy to diagnose.

BagsErrors holds the two failure codes the collection reports: BagsItemDoesNotExist (-2147217792) and BagsItemExists (-2147217791). Its comment says callers can match these against a failed call's HResult. BagsClass is a ComImport wrapper, and every member is an extern with no body, so a failing GetBag, NewBag or DeleteBag reaches the caller only as an exception carrying that integer. A log line then shows something like -2147217792, or its hex form, with no name attached. Each caller who wants a readable message has to repeat the enum check.

The wrapper methods cannot carry logging, because they are InternalCall externs on a COM class. Wrapping each one would change the types that Design's Bags property hands out. I will leave BagsClass and the Bags interface alone. Next to the enum's job I will add a small static helper that turns an HRESULT into text. If the code is a BagsErrors member, the text is the member name plus the eight-digit hex value. Otherwise it is an "Unknown HRESULT" line with the hex value. Logs then match both the symbolic name and the form that COM tooling prints.

Examples: -2147217792 gives "BagsItemDoesNotExist (0x80040E80)" and -2147217791 gives "BagsItemExists (0x80040E81)". A code outside the enum, such as -2147467259, gives "Unknown HRESULT 0x80004005". Negative ints format as two's complement with "X8", so the width is always eight digits. Enum.IsDefined takes the boxed int directly, because the enum's underlying type is int. Tests should pin the two enum codes, one unrelated code and zero. Zero is not defined in the enum, so it should give "Unknown HRESULT 0x00000000".

Nothing a caller uses today changes. The enum values, BagsClass, its DispIds and the Bags interface stay exactly as they are. I will extend the enum's doc comment to point at the new helper, so that the comment still describes how to interpret a failed call.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Like BagErrors, these are negative values in the HRESULT failure range and can be matched
-    /// against a failed call's HResult.
+    /// against a failed call's HResult. BagsErrorsDescriber.Describe turns such an HResult into
+    /// readable text for logs and diagnostics.
     /// </summary>
     [Guid("7AEB6C56-867D-4216-92AB-464C1F7669EF")]
     public enum BagsErrors
@@ -59,4 +60,21 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Bag GetBagByIndex([In, Out] ref int Index);
     }
+
+    /// <summary>
+    /// Formats the HResult of a failed Bags call for logs: the BagsErrors member name with its hex
+    /// value when the code is one of them, otherwise the raw hex value marked as unknown.
+    /// </summary>
+    public static class BagsErrorsDescriber
+    {
+        public static string Describe(int hresult)
+        {
+            string hex = "0x" + hresult.ToString("X8");
+            if (Enum.IsDefined(typeof(BagsErrors), hresult))
+            {
+                return ((BagsErrors)hresult).ToString() + " (" + hex + ")";
+            }
+            return "Unknown HRESULT " + hex;
+        }
+    }
 }
